A popup notification config accepts any mix of settings, and nothing in it says whether that mix can actually be shown. An avatar image type with no player, an icon type with no icon, a simple timer with no countdown, or swapped texts with no secondary text all slip through. They only surface as a broken or empty notification on screen.

The config should be able to report, in readable words, every combination of its settings that the notification cannot show as set. It should also answer plainly what kind of image it shows and whether it has a countdown, so callers stop re-deriving this from the enum.

Today the config is a bag of independent auto-properties plus a few static style lookups. Callers fill it through object initializers: they set BackgroundStyle to one of the static styles, pick an ImageType, and maybe set GetTime or SwapTexts. Nothing ties those choices together. The IconType enum packs two facts into one value: a frame (plain, rounded or inline) and a content (the icon style or the player's avatar). Anyone who needs one of those facts has to list enum members. The popup itself already does this: it treats a config as showing an avatar when ImageType is INLINE_AVATAR or ROUNDED_AVATAR. The next piece of code that needs the same answer will repeat that pair, and sooner or later one copy will drift.

The bigger gap is consistency. The popup builds its icon image from Icon. It hands GetTime straight to a UITimer. It reads PlayerInfo for the non-avatar case. So a config can be set up in ways the popup was never meant to draw. Take an avatar type with no PlayerInfo, or a non-avatar type with no Icon. Take UseSimpleTimer set while GetTime stays null, so there is no countdown to show plainly. Take SwapTexts with an empty SecondaryText, which asks to move a text that is not there. Take a config with neither NameText nor SecondaryText. Right now none of these is caught anywhere; the result is just a notification that looks wrong.

I want the config to answer three kinds of question about itself. The first is which family an image type belongs to. I will put that as two static helpers in the Types region, IsAvatarType and IsInlineType, next to the enum they read. The second is what this instance shows, through read-only properties beside ImageType (ShowsAvatar, ShowsInlineImage) and HasCountdown beside the timer settings. HasCountdown is true exactly when GetTime is not null, which matches the existing summary on GetTime ("none without it"). The third is what is inconsistent, through GetProblems, which returns a list of readable sentences, and IsValid, which is true when that list is empty. I will also extend the class summary so it says the config can report such combinations.

I considered checking inside the setters and rejected it. Every caller builds the config with an object initializer, where properties are assigned one at a time in source order. A setter check on ImageType would fire before PlayerInfo had been assigned, and would flag configs that are perfectly fine once complete. A constructor with checks is ruled out for the same reason: callers use the parameterless constructor and set everything afterwards. The only moment the whole picture exists is after initialization, so the check has to be a method the caller runs on a finished object. I also chose a list of sentences over a single bool. A config can be wrong in several ways at once, and reporting all of them in one pass saves a fix-and-rerun cycle. The config stays passive: it neither throws nor logs, and leaves those decisions to whoever asks.

Here are the rules exactly as I will write them. A missing BackgroundStyle is a problem. NameText and SecondaryText both null or empty is a problem, but either one alone is fine. An avatar type without PlayerInfo is a problem. Any non-avatar type, DEFAULT included, without Icon is a problem, because the popup builds its icon image from Icon. UseSimpleTimer without GetTime is a problem. SwapTexts with a null or empty SecondaryText is a problem. I leave Static alone. A static notification with an Action is a legitimate setup: it can still run its action on a tap without being removed, so there is nothing to flag.

Two examples. First, a config with ImageType ROUNDED_AVATAR, PlayerInfo null, Icon null, NameText "Gift" and BackgroundStyle DefaultStyle. Today nothing objects; the popup treats it as an avatar with no player behind it. With the new lines, ShowsAvatar is true, and GetProblems returns one entry: "Avatar image type ROUNDED_AVATAR without player info." The null Icon is not reported, because the icon rule only covers non-avatar types. IsValid is false. Second, a config with ImageType DEFAULT, an Icon, a BackgroundStyle, NameText set, UseSimpleTimer true and GetTime null. HasCountdown is false, and GetProblems returns "Simple timer requested without a countdown." Once GetTime is assigned, that entry disappears and IsValid becomes true.

The messages include ImageType through string concatenation. This yields the enum member name, which is readable and needs no lookup table. GetProblems builds a List, so the file needs System.Collections.Generic alongside System. IsValid is computed on each read rather than cached. The config is mutable and cheap to inspect, and a cached answer would go stale after the next assignment.

Nothing existing changes meaning. Every current property keeps its name, type and default. The static styles still look up the same names. The enum keeps its members and their order. Every object initializer in use today compiles and behaves exactly as before. The popup's own AvatarIcon test stays as it is. Switching it to the new helper would be a separate change in that class, and it should give the same answer for all five enum values.

A test should pin down the helpers for all five IconType values: IsAvatarType is true only for ROUNDED_AVATAR and INLINE_AVATAR, and IsInlineType only for INLINE_ICON and INLINE_AVATAR. It should check that a fully consistent config yields an empty list and IsValid true. Each rule should be triggered in isolation and produce exactly one message. Several faults together should produce one message per fault. A static config with an Action should stay valid.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// What a slide-in notification shows: background, icon or avatar, the name and secondary texts
 /// with their styles, an optional result label and countdown, and the action of a tap.
+/// The config can report combinations of these that the notification cannot show as set.
 /// </summary>
 public class PopupNotificationConfig
 {
@@ -16,6 +18,22 @@
 		ROUNDED_AVATAR,
 		INLINE_ICON,
 		INLINE_AVATAR
+	}
+
+	/// <summary>
+	/// Whether an image type shows the player's avatar rather than the icon style.
+	/// </summary>
+	public static bool IsAvatarType(IconType _Type)
+	{
+		return _Type == IconType.ROUNDED_AVATAR || _Type == IconType.INLINE_AVATAR;
+	}
+
+	/// <summary>
+	/// Whether an image type is drawn inline.
+	/// </summary>
+	public static bool IsInlineType(IconType _Type)
+	{
+		return _Type == IconType.INLINE_ICON || _Type == IconType.INLINE_AVATAR;
 	}
 
 	#endregion
@@ -59,6 +77,16 @@
 
 	public IconType ImageType { get; set; }
 
+	/// <summary>
+	/// Whether the image is the player's avatar rather than the icon style.
+	/// </summary>
+	public bool ShowsAvatar { get { return IsAvatarType(ImageType); } }
+
+	/// <summary>
+	/// Whether the image is drawn inline.
+	/// </summary>
+	public bool ShowsInlineImage { get { return IsInlineType(ImageType); } }
+
 	public UIStyle Icon { get; set; }
 
 	public PlayerInfo PlayerInfo { get; set; }
@@ -89,9 +117,51 @@
 	public bool UseSimpleTimer { get; set; }
 
 	/// <summary>
+	/// Whether a countdown is shown at the right.
+	/// </summary>
+	public bool HasCountdown { get { return GetTime != null; } }
+
+	/// <summary>
 	/// A static notification stays in place and is not removed by a tap.
 	/// </summary>
 	public bool Static { get; set; }
 
 	#endregion
+
+	#region Validation
+
+	/// <summary>
+	/// Lists what in this config cannot be shown as set; empty when the config is consistent.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (BackgroundStyle == null)
+			problems.Add("No background style.");
+
+		if (string.IsNullOrEmpty(NameText) && string.IsNullOrEmpty(SecondaryText))
+			problems.Add("Neither name nor secondary text.");
+
+		if (ShowsAvatar && PlayerInfo == null)
+			problems.Add("Avatar image type " + ImageType + " without player info.");
+
+		if (!ShowsAvatar && Icon == null)
+			problems.Add("Icon image type " + ImageType + " without an icon style.");
+
+		if (UseSimpleTimer && !HasCountdown)
+			problems.Add("Simple timer requested without a countdown.");
+
+		if (SwapTexts && string.IsNullOrEmpty(SecondaryText))
+			problems.Add("Texts swapped without a secondary text.");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Whether the notification can show this config as set.
+	/// </summary>
+	public bool IsValid { get { return GetProblems().Count == 0; } }
+
+	#endregion
 }
